The documents-to-sign page decides once, when it is built, whether to show the advert banner under the list, but it re-reads the document list every time it appears and reads the banner's link only at tap time. After the list is reloaded, the banner can remain visible when the first entry no longer asks for it, stay missing when it now does, or open a link that belongs to a different entry than the picture on screen. The banner row, its picture and its link should always match the current first entry whenever the page is shown.

Today the constructor makes every decision about the banner up front. Twice it tests `App.DataService.ePeroFilesForSgn.Count > 0 && App.DataService.ePeroFilesForSgn[0].ADDS_SHOW == 1`. The first test adds the third 0.15-star row definition. The second adds the light blue background, the `adds` image and the transparent tap box into row 2. The picture comes from `_item.ADDS_URL`, which is copied from `document.ImageUrl` before the try. After that the grid is never touched again. `OnAppearing`, on the other hand, assigns `App.DataService.ePeroFilesForSgn` to the list every time the page is shown, and `OnDisappearing` clears it. The list is therefore meant to follow the collection as it is at that moment, while the banner only reflects the collection at construction.

The banner's link makes the mismatch worse. `IsAddTapGestureRecognizer_Tapped` does not use anything stored with the banner. It reads `App.DataService.ePeroFilesForSgn[0].ADDS_RUN` again when the user taps. So the row's visibility and picture come from construction time and the link comes from tap time. Nothing ties the two together.

A concrete case. At construction the first entry has ADDS_SHOW 1 and some ADDS_RUN. While another page is on top, the collection is reloaded and its first entry now has ADDS_SHOW 0 and no ADDS_RUN. When the user comes back, the present code shows the new list but still has the 77/8/15 split with the old banner at the bottom. A tap calls `new Uri(null)`, which throws and is only reported, so the banner looks live but does nothing. Under the new code, `OnAppearing` notices that the first entry no longer asks for a banner and takes the row out. The list goes back to 0.77/0.85, about 91%, and the icon row gets about 9%.

The opposite case: the collection is empty when the page is built and later fills with a first entry that has ADDS_SHOW 1. The Count check means the present code never adds the banner, so it stays missing for the page's whole life. Under the new code the next appearance adds the row, the background, the picture and the tap box, and the link is the first entry's ADDS_RUN.

The fix is to make the banner state something that can be re-applied. I keep the grid, the third `RowDefinition`, the banner image, its background box and its tap box in fields. I also keep a flag that records whether they are currently in the grid. One method, `UpdateAddsRow`, evaluates the same condition the constructor used, once, on the current collection. It then brings the grid into that state, either adding the row definition and the three children in cell (0, 2) or removing them. It does nothing when the state already matches. The constructor calls it in place of both old `if` blocks, so the comment saying those two tests must stay identical no longer has a reason to exist and goes away. `OnAppearing` calls it right after re-binding the list.

Rebuilding the whole grid on every appearance would also work, but it throws away the list, the icon row and the image cache for no gain. It would also tangle with the handler wiring that `OnAppearing` and `OnDisappearing` already pair up on `_listView`. Toggling only the third row keeps the list and the icon row untouched and keeps the change limited to the part that is actually stale. I also considered reading the collection at tap time and checking ADDS_SHOW there. That would stop a hidden banner from opening something, but it would not make a missing banner appear or a stale one go away.

For the link, the method stores the first entry's ADDS_RUN in `_item.ADDS_RUN` at the same moment it decides to show the row, and clears it when the row is hidden. The tap handler opens `new Uri(_item.ADDS_RUN)` instead of indexing the collection. What is tapped is then exactly what was decided together with the picture. An empty collection can no longer cause an index exception at tap time. A null or malformed ADDS_RUN still throws inside the handler's try and is only reported, as before, and the comment there is reworded to say so. `_item` was described as holding only the banner URL, so its summary now explains that it also holds the link and when that link is cleared.

The picture needs some care. At construction it still comes from the `document` argument, through the same `_item.ADDS_URL = document.ImageUrl;` line before the try. A null document therefore still throws there, as the constructor's summary says, and the image initializer still takes `Source = _item.ADDS_URL`. On later appearances `OnAppearing` passes the current first entry's ImageUrl, or `_item.ADDS_URL` when the collection is empty. `UpdateAddsRow` only assigns a new `Source` when the banner is shown and the URL differs from the one already in `_item.ADDS_URL`. The first appearance after a push therefore does not make the image reload its source. The navigation code builds this page from `App.DataService.ePeroFilesForSgn[0]`, so on that first appearance the URL is the same one the constructor already used.

Order inside the cell matters for touches. The old code added the background, then the banner, then the transparent tap box, so the box sits on top and receives taps. The method keeps that order when adding and carries the comment explaining it. When removing, it takes the three views out in reverse and then removes the row definition. Removing the row definition while the children were still assigned to row 2 would briefly leave them pointing at a row that no longer exists. Taking the children out first avoids that.

The tap recognizer and the tap box are now created once in the constructor, no matter what the first entry says, because a later appearance may need them. The handler is attached to the recognizer only once there, so toggling the row never stacks extra handlers. The same holds for `_addsBackground` and `_adds`. They are built exactly as `lineForimage` and `adds` were, with the same colours, sizes and retry settings, and are only assigned to fields instead of locals.

The failure paths stay as they were. If the constructor throws before `_grid` or the banner views exist, the call in `OnAppearing` throws into the existing catch whenever the first entry asks for a banner, and is reported with the "OnAppearing" attributes, just as `_listView` being null already does there. I place the call after `_listView.ItemsSource` is set, so the list still gets bound even in that case. `OnDisappearing` needs no change. The banner keeps whatever state it last had until the next appearance re-checks it.

Callers see no API change. The constructor's signature, the "ItemSelected" messages sent by the list and the statistics icon, and the layout ratios are all the same. Only the banner row changes its behaviour: it can now appear or disappear between visits, and its link always belongs to the entry that decided to show it. The constructor's summary gains a sentence saying the banner is checked again on each appearance. The statement that an empty collection gives an empty list and no banner stays true.

A test should pin down both transitions. The first case is to build the page with a first entry that has ADDS_SHOW 1, replace the collection with one whose first entry has ADDS_SHOW 0, trigger an appearance, and then expect two row definitions and no children in row 2. The second case is to start with an empty collection, fill it with an ADDS_SHOW 1 entry, trigger an appearance, and expect three rows with the tap box last in row 2. Two further checks are worth having: two appearances in a row with an unchanged collection add nothing twice, and tapping after the collection is emptied opens the stored ADDS_RUN instead of failing on an index.

@@ -26,6 +26,22 @@
         /// </summary>
         ListView _listView;
 
+        /// <summary>
+        /// The page grid and the parts of the banner row. They are created once in the constructor;
+        /// the row is put into or taken out of the grid whenever the first entry of
+        /// ePeroFilesForSgn asks for a different state.
+        /// </summary>
+        Grid _grid;
+        RowDefinition _addsRow;
+        CachedImage _adds;
+        BoxView _addsBackground;
+        BoxView _addsTapBox;
+
+        /// <summary>
+        /// True while the banner row and its children are part of the grid.
+        /// </summary>
+        bool _addsShown;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -37,6 +53,11 @@
 
                 _listView.ItemsSource = App.DataService.ePeroFilesForSgn;
 
+                // The collection may have been reloaded while the page was hidden, so the banner is
+                // brought in line with its current first entry together with the list.
+                var files = App.DataService.ePeroFilesForSgn;
+                UpdateAddsRow(files.Count > 0 ? files[0].ImageUrl : _item.ADDS_URL);
+
             }
             catch (Exception ex)
             {
@@ -69,13 +90,15 @@
         }
 
         /// <summary>
-        /// Holds only the banner URL copied from the document passed in.
+        /// Holds the banner currently shown: ADDS_URL is its picture, first copied from the
+        /// document passed in, and ADDS_RUN is the link opened when it is tapped. ADDS_RUN is
+        /// cleared while the banner row is hidden.
         /// </summary>
         ePero _item = new ePero();
 
         /// <summary>
         /// Throws before the try if document is null. An empty ePeroFilesForSgn gives an empty
-        /// list and no banner.
+        /// list and no banner. The banner is checked again each time the page appears.
         /// </summary>
         public ePeroAllDocumentsForSign(ePero document)
         {
@@ -98,19 +121,16 @@
                 _listView.SeparatorVisibility = SeparatorVisibility.Default;
 
                 var grid = new Grid();
+                _grid = grid;
                 // Star heights are relative. With only these two rows the list gets 0.77/0.85,
                 // about 91%, and the icon row about 9%. With the banner row the split is 77%, 8%
                 // and 15%.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.77, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.08, GridUnitType.Star) });
 
-                // The Count check keeps an empty collection from throwing on [0]. This test must
-                // stay identical to the one below so the third row and the banner appear together;
-                // both are decided once, from the first entry only.
-                if (App.DataService.ePeroFilesForSgn.Count > 0 && App.DataService.ePeroFilesForSgn[0].ADDS_SHOW == 1)
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) });
-                }
+                // The third row is kept aside and only enters the grid together with the banner,
+                // see UpdateAddsRow.
+                _addsRow = new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) };
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
                 grid.Margin = new Thickness(0, 0, 0, 0);
@@ -121,7 +141,7 @@
 
                 // Decodes at view size in device-independent units and retries a failed load up to
                 // 10 times, 250 ms apart (2.5 s of waiting at most).
-                var adds = new CachedImage
+                _adds = new CachedImage
                 {
                     HeightRequest = 200,
                     WidthRequest = 480,
@@ -171,7 +191,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                var lineForimage = new BoxView
+                _addsBackground = new BoxView
                 {
                     Color = Color.FromRgb(205, 238, 241),
                     WidthRequest = 6000,
@@ -208,28 +228,23 @@
                 grid.Children.Add(isStatisticAdminImage, 0, 1);
                 grid.Children.Add(isStatisticBoxView, 0, 1);
 
-                if (App.DataService.ePeroFilesForSgn.Count > 0 && App.DataService.ePeroFilesForSgn[0].ADDS_SHOW == 1)
-                {
-
-                    var IsAddTapGestureRecognizer = new TapGestureRecognizer();
-                    IsAddTapGestureRecognizer.Tapped += IsAddTapGestureRecognizer_Tapped;
-
-                    
-
-                    var isAddBoxView = new BoxView
-                    {
-                        BackgroundColor = Color.Transparent,
-                        Color = Color.Transparent,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand
-                    };
-                    isAddBoxView.GestureRecognizers.Add(IsAddTapGestureRecognizer);
-                    
-
-                    grid.Children.Add(lineForimage, 0, 2);
-                    grid.Children.Add(adds, 0, 2);
-                    grid.Children.Add(isAddBoxView, 0, 2);
-                }
+                // The banner's tap box is built once; it only receives taps while the banner row
+                // is in the grid.
+                var IsAddTapGestureRecognizer = new TapGestureRecognizer();
+                IsAddTapGestureRecognizer.Tapped += IsAddTapGestureRecognizer_Tapped;
+
+                _addsTapBox = new BoxView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Color = Color.Transparent,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                _addsTapBox.GestureRecognizers.Add(IsAddTapGestureRecognizer);
+
+                // Decides from the current first entry whether the third row and the banner are
+                // shown, and takes the banner's link from that same entry.
+                UpdateAddsRow(_item.ADDS_URL);
 
                 Content = grid;
             }
@@ -244,13 +259,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts the banner row into the grid or takes it out so that it matches the first entry of
+        /// ePeroFilesForSgn, and remembers that entry's ADDS_RUN for the tap handler. The picture
+        /// is only reloaded when imageUrl differs from the one already shown.
+        /// </summary>
+        void UpdateAddsRow(string imageUrl)
+        {
+            var files = App.DataService.ePeroFilesForSgn;
+
+            // The Count check keeps an empty collection from throwing on [0]. The row, the banner
+            // and its link are all decided here, from the first entry only.
+            bool show = files.Count > 0 && files[0].ADDS_SHOW == 1;
+
+            _item.ADDS_RUN = show ? files[0].ADDS_RUN : null;
+
+            if (show && _item.ADDS_URL != imageUrl)
+            {
+                _item.ADDS_URL = imageUrl;
+                _adds.Source = _item.ADDS_URL;
+            }
+
+            if (show == _addsShown)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                // Children in one cell stack in the order they are added: the background first,
+                // then the banner, then the tap box on top so it receives touches.
+                _grid.RowDefinitions.Add(_addsRow);
+                _grid.Children.Add(_addsBackground, 0, 2);
+                _grid.Children.Add(_adds, 0, 2);
+                _grid.Children.Add(_addsTapBox, 0, 2);
+            }
+            else
+            {
+                _grid.Children.Remove(_addsTapBox);
+                _grid.Children.Remove(_adds);
+                _grid.Children.Remove(_addsBackground);
+                _grid.RowDefinitions.Remove(_addsRow);
+            }
+
+            _addsShown = show;
+        }
+
         void IsAddTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // The collection is read again at tap time; if it is empty or ADDS_RUN is null or
-                // malformed, this throws and is only reported.
-                Device.OpenUri(new Uri(App.DataService.ePeroFilesForSgn[0].ADDS_RUN));
+                // Opens the link remembered when the banner was shown, so the tap always matches
+                // the picture on screen; if ADDS_RUN is null or malformed, this throws and is only
+                // reported.
+                Device.OpenUri(new Uri(_item.ADDS_RUN));
             }
             catch (Exception ex)
             {
